Copying budget code lines works on one stored record at a time, and an id that matches no record comes back as an empty DTO that does not say the copy failed. Anyone duplicating a selection has to repeat the request per line and may end up with blank lines among the real copies. It should be possible to clone a whole selection in one request. The copies should follow the order asked for, with one copy per distinct id, and the ids that had no record should be reported separately. Cloning a single line must keep behaving as it does today.

Clone takes one entityId, creates a blank LineaCodigosOpenBudget, loads the stored record, and copies the values across only when that record exists. Whatever is in the blank entity at that point is projected to a DTO and returned. For a single line this is workable, and the comment in the method describes the empty DTO for an unknown id as the expected outcome.

The trouble starts with several lines. A caller has to loop over Clone, and the return value carries no signal that separates a copy from a miss. With record 7 stored and no record 99, Clone(7) gives the projection of a copy and Clone(99) gives the projection of an untouched new entity. Both are plain LineaCodigosOpenBudgetDto objects, so a loop collects them side by side and the blank one looks like one more line to save.

I don't want to change what Clone does for an unknown id. Throwing or returning null there would suit a selection better, but existing callers may rely on getting an empty DTO. So the selection gets its own public method, ClonarSeleccion, which returns the list of copies and hands back the ids without a record through an out parameter. The caller can then decide whether to warn, retry or ignore them.

Building ClonarSeleccion as a loop over Clone would not work, because by the time Clone returns, the fact that the record was missing is already lost. The lookup and the copy therefore move into a private method, CopiarRegistro, which returns null when GetById finds nothing. Clone falls back to a new blank entity when it gets null and projects it as before, while the selection records the id as missing. The replicator call keeps the same kind of arguments, a new entity, the stored entity and isNew set to true, so a line copied through a selection is treated exactly like one copied alone.

Repeated ids need a decision. A selection names records, so I read a second occurrence as an accident, not as a request for two copies. A HashSet of the ids already handled settles this, and because the loop walks the input itself, the order of first appearance is kept. The same check keeps a missing id from being reported twice.

Take the ids 7, 99, 7, 12 with 7 and 12 stored. Calling Clone on each today gives four DTOs, the second empty and the third a repeat of the first. With the new method the result is two DTOs, for 7 and then 12, and the missing list holds only 99. An empty selection gives two empty lists. A selection made up entirely of unknown ids gives no copies and lists each id once.

Each distinct id still costs one GetById. I accept that, since it is the only lookup this code already relies on and a selection made by hand is probably short. Like Clone, the new method only builds DTOs and saves nothing, and it assigns no code numbers, so the remark in the header still holds for every copy; the header only needs to mention the selection as well. If callers reach this service through an interface, that interface probably has to declare the method before they can use it, which still has to be checked.

Tests should pin down the mixed case above, checking both the order of the copies and the content of the missing list, along with the empty selection. Two more belong on Clone itself: a stored id still yields the projected copy, and an unknown id still yields an empty DTO and not null. Those guard the part that is being rearranged, where a slip in the fallback would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Application service for LineaCodigosOpenBudget entities on top of the generic BaseService,
  * filling its three hooks: cloning a stored record into a new one, mapping a DTO onto a fresh or
  * stored entity, and producing an empty DTO. No code number is assigned here, so new and cloned
- * items carry only what the copy or the DTO's own defaults give them.
+ * items carry only what the copy or the DTO's own defaults give them. Besides the hooks, a whole
+ * selection of stored records can be cloned in one call, with the ids not found reported apart.
  */
+using System.Collections.Generic;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Application.Dto;
@@ -22,20 +24,34 @@
 
         public override LineaCodigosOpenBudgetDto Clone(int entityId)
         {
-            var nuevoValor = new LineaCodigosOpenBudget();
-            var lineaCodigosOpenBudget = RepositoryFactory.GetById<LineaCodigosOpenBudget>(entityId);
-            // When no record matches entityId, the copy is skipped and the projection of the blank
-            // entity is returned, so an unknown id yields an empty DTO.
-            if (lineaCodigosOpenBudget != null)
-            {
-                // The source entity is passed where a DTO is expected, with isNew set to true
-                // since the target is a new entity.
-                nuevoValor = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(nuevoValor, lineaCodigosOpenBudget, isNew: true);
-               
-            }
+            // When no record matches entityId, the projection of a blank entity is returned, so an
+            // unknown id yields an empty DTO.
+            var nuevoValor = CopiarRegistro(entityId) ?? new LineaCodigosOpenBudget();
 
             return nuevoValor.ProjectedAs<LineaCodigosOpenBudgetDto>();
 
+        }
+
+        // Clones a selection of stored records, in the order of entityIds and once per distinct id.
+        // Ids without a record yield no DTO and are handed back in idsNoEncontrados.
+        public IList<LineaCodigosOpenBudgetDto> ClonarSeleccion(IEnumerable<int> entityIds, out IList<int> idsNoEncontrados)
+        {
+            var copias = new List<LineaCodigosOpenBudgetDto>();
+            var idsTratados = new HashSet<int>();
+            idsNoEncontrados = new List<int>();
+            foreach (var entityId in entityIds)
+            {
+                if (!idsTratados.Add(entityId))
+                    continue;
+
+                var nuevoValor = CopiarRegistro(entityId);
+                if (nuevoValor == null)
+                    idsNoEncontrados.Add(entityId);
+                else
+                    copias.Add(nuevoValor.ProjectedAs<LineaCodigosOpenBudgetDto>());
+            }
+
+            return copias;
         }
 
         public override LineaCodigosOpenBudget EntityFromDto(LineaCodigosOpenBudgetDto dto)
@@ -57,6 +73,18 @@
             return entityLineaCodigosOpenBudget;
         }
 
+        // Copies a stored record into a new entity, or returns null when no record matches.
+        private LineaCodigosOpenBudget CopiarRegistro(int entityId)
+        {
+            var lineaCodigosOpenBudget = RepositoryFactory.GetById<LineaCodigosOpenBudget>(entityId);
+            if (lineaCodigosOpenBudget == null)
+                return null;
+
+            // The source entity is passed where a DTO is expected, with isNew set to true since the
+            // target is a new entity.
+            return DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(new LineaCodigosOpenBudget(), lineaCodigosOpenBudget, isNew: true);
+        }
+
         public override LineaCodigosOpenBudgetDto NewDto()
         {
             // No defaults are set, so every property starts at its type's initial value.
